The payment dialog works out its rewards in scattered pieces. The subscription bonus rule exists twice, once for offers with a single reward and once for the rest. On confirm, the first reward is looked up again from the offer, apart from the other rewards, and that is repeated for both pellet destinations. What is shown and what drops can therefore drift apart with the next reward change. Settle the payout once, when the offer is displayed, and have the pellets follow it. Players must see the same rows, the same bonus position and the same pellets in the same order as today.

The dialog has one payout but describes it in several places. While it processes the offer's rewards, the first one goes into the gold widget and the rest become scroller rows in `rewards`. The subscription bonus is slipped into that list from inside the loop. When the player confirms, `OnConfirmCLicked` has to put the pieces back together: it walks `rewards`, then goes back to `offer.OfferType.resourceReward[0]` for the entry the list leaves out.

The root cause is what the `rewards` field means. It holds the scroller's rows, which suits the scroller but not the confirm path. Since it lacks the first reward, the confirm code needs a second source, a second balancing lookup through `BalancingDataService` and the `OfferRewardsExists` property to guard the index 0 read. All of that is there to recover a value the display code has already had in its hands.

The same gap doubles the pellet code. One branch sends pellets toward the full-screen dialog's `AssetId`, the other drops them at the camera position, and each contains a loop over the rows plus a separate block for the first reward. The two destinations take different `DropPellet` arguments, so two calls are justified. Four are not, because the extra pair exists only to cover the missing entry.

The bonus rule has a similar problem. With `rewardCount == 1` the row is created in the index 0 branch, because the index 1 branch never runs. With two or more rewards it is created in the index 1 branch, where it is either appended or inserted at `i - 1`, depending on whether the second resource has id 2. Both branches call the same two `SubscriptionBuffUtils` methods with the same `goldAmount`. Only the position differs, so only the position needs deciding in the loop.

My plan is to change what the field stands for. It becomes `payoutRewards`, the complete payout in the order the pellets drop: the scroller rows with any bonus, then the first resource reward. The scroller's own list becomes a local in the display code, since nothing else needs it once it has been handed to `SetData`. The confirm path then reads one list and no longer consults the offer at all.

I considered putting the first reward into the scroller's list and having the scroller skip it. That would push this dialog's layout rule into another component, and it would probably show the gold twice if the skip were forgotten. I also considered a separate field for the first reward alone. That would need its own empty state for an offer without rewards, and I would rather not assume whether `PaymentOfferRewardVO` can be null. An entry in a list avoids the question.

Pellet order deserves care. Today the rows drop first and the first reward last, in both branches. The loop meets the first reward before any row, so I add it to `payoutRewards` at index 0 and, once the rows and bonus are settled, put the rows in front with `InsertRange(0, rewards)`. That keeps today's sequence. Simply appending the rows would be slightly shorter but would make the gold pellet drop first, a visible change nobody has asked for.

For the bonus position, the loop records a `bonusIndex` that starts at 0 and becomes 1 only when the reward at index 1 has resource id 2. I keep the check on `currentResource.id`, the value the present branch compares, rather than switching to `resourceId` on the reward. They are probably equal, but this work has no need to depend on that. After the loop, one block asks for the bonus amount and, if it is positive, inserts the row at that index.

Take an offer with rewards A = 500, B = 50 with resource id 2, and C = 10, and suppose the bonus amount comes out as 25. At present, B is added, the bonus X is appended right after it, and C follows on the next pass, giving rows [B, X, C]. Under the new code the rows are [B, C] when the loop ends, `bonusIndex` is 1, and inserting X gives [B, X, C]. The pellets carry 50, 25, 10 and then 500 either way.

If B has any other resource id, the present code inserts X at 0 while the list holds only B, so the rows end as [X, B, C]. The new code leaves `bonusIndex` at 0 and inserts X in front of [B, C], with the same result. For a single reward of 500, today's index 0 branch produces [X]. In the new code the row list is still empty after the loop, inserting at 0 is valid, and the rows are again [X], followed by the 500 pellet.

An offer with an empty reward array needs attention too. Neither bonus branch runs today because the loop body never executes, so `SubscriptionBuffUtils` is never asked. Moving the bonus after the loop would change that, so the block is guarded by `rewardCount > 0`. The payout is then an empty list, not null: confirming drops nothing and logs no warning, as now. The warning stays for the case where no list has been built.

The stored entry for the first reward carries only `iconName` and `value`, because those are the two members the pellet loops read. No description is needed, as it never becomes a scroller row. The icon name comes from the same `FarmAssetConfiguration` call that already feeds the gold widget, so I take it once and use it for both. The formatted number passed to `goldReward.Setup` still comes from the raw amount.

Hiding the dialog has to clear the new field as it clears the old one, or a reused dialog could hold the last payout. `OfferRewardsExists` loses its only purpose and, being private, can go. Nothing public changes: `ShowPayoutHandler` opens the dialog by its name with a "Payout" screen identifier, and the shop tests find it by object path, and neither depends on how the rewards are stored. The comments on the field and the confirm path need to describe the new meaning.

A test should pin the row order for one reward, for a second reward with id 2 and for a second reward with another id, each with a positive bonus and with none. It should also compare the dropped pellets with the rows plus the first reward, in that order, for both destinations. The empty offer is worth one case, checking that no bonus row appears. Those cases cover everything the restructuring could plausibly disturb.

@@ -49,10 +49,11 @@
         /// </summary>
         private bool isInDelay;
         /// <summary>
-        /// The scroller's rows plus any bonus entry, excluding the first resource reward, which the
-        /// gold widget shows instead. OnConfirmCLicked drops a pellet for each.
-        /// </summary>
-        private List<PaymentOfferRewardVO> rewards;
+        /// The complete payout in pellet order: the scroller's rows including any bonus entry, then
+        /// the first resource reward, which the gold widget shows. OnConfirmCLicked drops a pellet
+        /// for each.
+        /// </summary>
+        private List<PaymentOfferRewardVO> payoutRewards;
         /// <summary>
         /// In rewarding mode the countdown and all payment event handlers do nothing.
         /// </summary>
@@ -93,7 +94,7 @@
             
             // All per-offer state is reset on hide, so a reused dialog starts without the previous
             // offer's rewards or a running close delay.
-            rewards = null;
+            payoutRewards = null;
             offer = null;
             delayedTime = 0;
             isInDelay = false;
@@ -149,28 +150,25 @@
             // the subscription bonus.
             var goldAmount = rewardCount > 0 ? offer.OfferType.resourceReward[0].amount : 0;
 
-            rewards = new List<PaymentOfferRewardVO>(rewardCount);
+            payoutRewards = new List<PaymentOfferRewardVO>(rewardCount + 1);
+            var rewards = new List<PaymentOfferRewardVO>(rewardCount);
+            // The scroller row at which the subscription bonus is inserted after the loop.
+            var bonusIndex = 0;
             for (int i = 0; i < rewardCount; i++)
             {
                 var currentReward = offer.OfferType.resourceReward[i];
 
                 var currentResource = BalancingDataService.GetBalancingData<resourceType>(currentReward.resourceId);
-                // Index 0 fills the gold widget only and does not become a scroller row.
+                // Index 0 fills the gold widget and joins the payout, but is not a scroller row.
                 if (i == 0)
                 {
-                    goldReward.Setup(FarmAssetConfiguration.GetResourceNameFromId(currentResource.id), null, Localize.Number(currentReward.amount, 0));
-
-                    // With a single reward, the bonus row is built here, since the i == 1 branch
-                    // never runs.
-                    if (rewardCount == 1)
-                    {
-                        var bonusGoldAmount = SubscriptionBuffUtils.GetRewardBonusGoldBuffValue(goldAmount);   
-                        if (bonusGoldAmount > 0)
-                        {
-                            var package = SubscriptionBuffUtils.CreateRewardVOForBonusGoldBuff(bonusGoldAmount);
-                            rewards.Add(package);
-                        }
-                    }
+                    var goldIconName = FarmAssetConfiguration.GetResourceNameFromId(currentResource.id);
+                    goldReward.Setup(goldIconName, null, Localize.Number(currentReward.amount, 0));
+                    payoutRewards.Add(new PaymentOfferRewardVO()
+                    {
+                        iconName = goldIconName,
+                        value = currentReward.amount
+                    });
                 }
                 else
                 {
@@ -182,30 +180,27 @@
                     };
                     rewards.Add(reward);
                     
-                    // With two or more rewards, the bonus is placed at index 1. For rewards [A, B,
-                    // C] with a positive bonus X: if B has resource id 2, the list becomes [B, X,
-                    // C]; otherwise X is inserted at 0, giving [X, B, C].
-                    if (i == 1)
-                    {
-                        var bonusGoldAmount = SubscriptionBuffUtils.GetRewardBonusGoldBuffValue(goldAmount);
-                        if (bonusGoldAmount > 0)
-                        {
-                            var package = SubscriptionBuffUtils.CreateRewardVOForBonusGoldBuff(bonusGoldAmount);
-
-                            var hasBuffbeforeEvents = currentResource.id == 2;
-                            if (hasBuffbeforeEvents)
-                            {
-                                rewards.Add(package);
-                            }
-                            else
-                            {
-                                rewards.Insert(i - 1, package);
-                            }
-                        }
+                    // A second reward with resource id 2 stays ahead of the subscription bonus.
+                    if (i == 1 && currentResource.id == 2)
+                    {
+                        bonusIndex = 1;
                     }
                 }
             }
 
+            // For rewards [A, B, C] with a positive bonus X: if B has resource id 2, the rows become
+            // [B, X, C]; otherwise [X, B, C]. A single reward [A] gives [X].
+            if (rewardCount > 0)
+            {
+                var bonusGoldAmount = SubscriptionBuffUtils.GetRewardBonusGoldBuffValue(goldAmount);
+                if (bonusGoldAmount > 0)
+                {
+                    rewards.Insert(bonusIndex, SubscriptionBuffUtils.CreateRewardVOForBonusGoldBuff(bonusGoldAmount));
+                }
+            }
+
+            // The rows go in front, so the first resource reward is paid out last.
+            payoutRewards.InsertRange(0, rewards);
             scroller.SetData(rewards);
         }
 
@@ -303,11 +298,9 @@
 
         private void OnConfirmCLicked()
         {
-            // The inventory request is sent first, then pellets are dropped for each scroller row
-            // and, separately, for the first resource reward, since that one is missing from the
-            // list.
+            // The inventory request is sent first, then a pellet is dropped for each payout entry.
             InventoryInfoServerAction.Send(PlayerService.MyPlayerId);
-            if (rewards != null)
+            if (payoutRewards != null)
             {
                 // With a full-screen dialog open, the pellets fly toward that screen's asset id.
                 // Otherwise they drop at the main camera position with z set to 100, and no
@@ -315,17 +308,10 @@
                 if (UIService.FullScreenDialogVisible)
                 {
                     var goalPos = UIService.FullScreenScreenIdentifier.AssetId;
-                    for (int i = 0; i < rewards.Count; i++)
-                    {
-                        var reward = rewards[i];
+                    foreach (var reward in payoutRewards)
+                    {
                         RewardPelletsService.DropPellet(reward.iconName, reward.value, goalPos, false, false);
                     }
-                    if (OfferRewardsExists)
-                    {
-                        var currentReward = offer.OfferType.resourceReward[0];
-                        var currentResource = BalancingDataService.GetBalancingData<resourceType>(currentReward.resourceId);
-                        RewardPelletsService.DropPellet(FarmAssetConfiguration.GetResourceNameFromId(currentResource.id), currentReward.amount, goalPos, false, false);
-                    }
                 }
                 else
                 {
@@ -334,16 +320,9 @@
                     {
                         var cameraPos = cam.CameraPosition;
                         cameraPos.z = 100;
-                        for (int i = 0; i < rewards.Count; i++)
+                        foreach (var reward in payoutRewards)
                         {
-                            var reward = rewards[i];
                             RewardPelletsService.DropPellet(reward.iconName, reward.value, cameraPos);
-                        }
-                        if (OfferRewardsExists)
-                        {
-                            var currentReward = offer.OfferType.resourceReward[0];
-                            var currentResource = BalancingDataService.GetBalancingData<resourceType>(currentReward.resourceId);
-                            RewardPelletsService.DropPellet(FarmAssetConfiguration.GetResourceNameFromId(currentResource.id), currentReward.amount, cameraPos);
                         }
                     }
                 }
@@ -357,11 +336,5 @@
 
             CloseDialog();
         }
-
-        /// <summary>
-        /// True only when the offer, its type and a non-empty resourceReward array all exist, which
-        /// guards the index 0 read in OnConfirmCLicked.
-        /// </summary>
-        private bool OfferRewardsExists => offer?.OfferType?.resourceReward != null && offer.OfferType.resourceReward.Length > 0;
     }
 }
